When the dish graph popup already has a detail frame open, a "show" command naming a different graph has no visible effect: the old graph stays up and the request is lost. Such a command should close the open graph, with its usual close event, and then open the requested one. If several arrive during the close, the last wins.

A command that names no graph, the graph already open, or a graph without an image must leave the open frame alone. "Hide" or a background click cancels a waiting switch. A "show" straight after a "hide" should also open its graph.

The show branch of Command works out a graph id, refreshes the control through UpdateControl and passes the id to ShowHandleGraph. The comment in docBoxFrameScaledToInitial explains the limit on that last step: another frame can be opened only once docBoxFrameGO compares equal to null, which happens after Unity completes the destroy. So while one graph is on screen, a request for another falls through and nothing remembers it.

Take graph "A" open and a show command with DishGraphID "B". Under the present lines graphId is "B", UpdateControl runs, ShowHandleGraph("B") finds a live docBoxFrameGO and does nothing, so the user keeps looking at "A". With the new lines requestedId is "B", SwitchHandleGraph stores it in _pendingGraphId and starts the scale-back of "A". When that ends, the close handle of "A" is raised, the frame is destroyed and ShowHandleGraph("B") runs.

I could destroy "A" at once and open "B" in its place, since the hide command already closes a frame without waiting. That would make the popup jump, whereas a click on the frame shrinks it first. Reusing OnBackClicked gives the switch the same animation and the same close event, and it keeps one closing route instead of a second one that has to be held in step. The price is a single remembered id, which is little state to carry.

The fallback to MainGraphID needs care. A show command without a DishGraphID serves today as a plain refresh, and an open detail frame survives it. If I treated the fallback as a request, a refresh could throw the user out of the graph being read. So I keep the raw parameter in requestedId and switch only when it is not null. Otherwise ShowHandleGraph gets graphId exactly as before. An explicit request for the main graph does count as a request, because the command names it.

SwitchHandleGraph also has to decline some ids. If the requested id equals selectId and no switch is waiting, the right graph is already up and is left alone. If no GraphImage under BoxFrame carries the id, there is nothing to open, so closing the current frame would only lose something. When a switch is already waiting, a newer id replaces the stored one without restarting the animation: "B" followed by "C" during the close of "A" ends with "C". Asking for "A" again during that close reopens "A", since it is the latest request.

The closing handler needs one change beyond opening the next graph. Destroy does not take effect immediately, so docBoxFrameGO would still look alive when ShowHandleGraph is called from the same method. I therefore set it to null right there and correct the comment that describes the old wait. This has a side effect I want: a show that arrives in the same frame as a hide now opens its graph. Without the reset, SwitchHandleGraph would be trying to shrink an object already marked for destruction, and the stored id could wait forever.

OnBackClicked can now be reached more than once for one frame. As its comment says, UpdateControl calls it too, and it does so when the selected graph has gone from the data. A show command for "B" in that situation starts the close from UpdateControl and again from SwitchHandleGraph. With the present subscription docBoxFrameScaledToInitial would be attached twice and would run twice. The second run would raise the close event again and reset selectId after "B" had been opened. Removing the handler before adding it leaves exactly one. ScaleToInitial is still called twice there, as it is for a double click today; it probably just restarts the animation, but that should be checked.

Two actions mean the user or the server no longer wants a graph on screen. The hide branch clears _pendingGraphId before it reaches the shared closing handler; otherwise hiding "A" in the middle of a switch would promptly open "B". OnPlainPointUpEvent clears it as well, so a dismissed popup does not bring up a new frame while it shrinks.

Two limits remain. If the user has clicked "A" shut and a show for "A" arrives before the animation ends, the request is still ignored, because nothing records a close that is not a switch. Also, the close event for "A" is raised just before "B" opens. If the server answers that event with a hide command, "B" would be closed again, so the server's reaction has to be checked.

A test should pin down the order for "A" then "B": one close event for "A", then a frame showing "B" with selectId equal to "B". It should also cover "B" then "C" during one close, a show without an id, a show with an unknown id, a hide during a switch, a background click during a switch, and hide followed directly by show.

@@ -85,6 +85,12 @@
     private string selectId;
 
     /// <summary>
+    /// Graph to open once the current detail frame has finished closing; null when no switch is
+    /// waiting.
+    /// </summary>
+    private string _pendingGraphId;
+
+    /// <summary>
     /// Оболочка для DishSingleGraphControlScript для получения экземпляра класса
     /// </summary>
     private DishSingleGraphControlScript _dishSingle { get { return (DishSingleGraphControlScript)FindObjectOfType(typeof(DishSingleGraphControlScript)); } }
@@ -95,14 +101,26 @@
         {
             // Uses the command's DishGraphID parameter and falls back to MainGraphID when that
             // value is null.
-            var graphId = command.Params.Where(c => c.Key == "DishGraphID").FirstOrDefault().Value ?? Element.MainGraphID;
+            var requestedId = command.Params.Where(c => c.Key == "DishGraphID").FirstOrDefault().Value;
+            var graphId = requestedId ?? Element.MainGraphID;
             // false keeps the main frame's data and only refreshes an open detail frame before the
             // requested graph is opened.
             UpdateControl(graphId, false);
-            ShowHandleGraph(graphId);
+            if (requestedId != null && docBoxFrameGO != null)
+            {
+                // Only a graph named by the command replaces the open one; the MainGraphID
+                // fallback leaves the open detail frame in place.
+                SwitchHandleGraph(requestedId);
+            }
+            else
+            {
+                ShowHandleGraph(graphId);
+            }
         }
         else if (command.Name == StrHide) 
         {
+			// A graph still waiting for the open one to close must not appear after a hide.
+			_pendingGraphId = null;
 			// A main frame showing its back side is flipped back to the columns; an open detail
 			// frame is closed through the same handler that ends its scale-back, which raises its
 			// close event and destroys it.
@@ -207,24 +225,59 @@
         }
     }
 
+    /// <summary>
+    /// Закрывает открытый график и показывает вместо него указанный
+    /// </summary>
+    /// <param name="id">dish_graph_id</param>
+    private void SwitchHandleGraph(string id)
+    {
+        // The graph already open stays as it is unless a switch away from it is under way.
+        if (id == selectId && _pendingGraphId == null)
+        {
+            return;
+        }
+        // An id with no image in the main frame could not be opened, so it closes nothing.
+        if (BoxFrame.GetComponentsInChildren<GraphImage>().Any(gi => gi.ColumnsData.ID == id))
+        {
+            // The last requested graph wins; the scale-back is started only by the first request.
+            var alreadySwitching = _pendingGraphId != null;
+            _pendingGraphId = id;
+            if (!alreadySwitching)
+            {
+                OnBackClicked(null, null);
+            }
+        }
+    }
+
     private void OnBackClicked(Collider col, InputMaster.PointerUpArgs args)
     {
         // Subscribes before starting the scale-back so that docBoxFrameScaledToInitial runs when
-        // it ends; UpdateControl also calls this with null arguments.
+        // it ends; UpdateControl and SwitchHandleGraph also call this with null arguments.
+        // Removing before adding keeps repeated calls from running the handler twice.
+        DocBoxFrameGrid.ScaledToInitial -= docBoxFrameScaledToInitial;
         DocBoxFrameGrid.ScaledToInitial += docBoxFrameScaledToInitial;
         DocBoxFrameGrid.ScaleToInitial();
     }
 
     private void docBoxFrameScaledToInitial(BoxFrameGrid sender)
     {
-        // Raises the graph's close handle, detaches both handlers and destroys the frame; once
-        // Unity completes the destroy, docBoxFrameGO compares equal to null and ShowHandleGraph
-        // can open another frame.
+        // Raises the graph's close handle, detaches both handlers and destroys the frame. Unity
+        // completes the destroy later, so docBoxFrameGO is cleared here to let ShowHandleGraph
+        // open another frame at once.
         Raise(sender.ColumnsData.DishGraphHandleClose.First());
         sender.ScaledToInitial -= docBoxFrameScaledToInitial;
         InputMaster.Instance.RemovePointUpHandler(OnBackClicked);
         Destroy(sender.gameObject);
+        docBoxFrameGO = null;
         selectId = string.Empty;
+
+        // Opens the graph that was requested while this one was still on screen.
+        if (_pendingGraphId != null)
+        {
+            var nextId = _pendingGraphId;
+            _pendingGraphId = null;
+            ShowHandleGraph(nextId);
+        }
     }
 
     private void boxFrameScaledToBase(BoxFrameGrid sender)
@@ -255,6 +308,8 @@
         
     private void OnPlainPointUpEvent(Collider col, InputMaster.PointerUpArgs args)
     {
+        // Dismissing the popup also drops a graph that is still waiting to be opened.
+        _pendingGraphId = null;
         // Clearing the flag lets the next Show animate out again.
         _scaledFromBase = false;
         Hide();
